Choosing to leave or end a network session from the pause menu does nothing, so a player in a networked game has no working way out through that entry. It should ask for confirmation, then leave the session and return to the main menu.

LeaveSessionMenuEntrySelected has an empty body. A player who picks that entry gets no message box, no screen change and no departure from the session. The way back to the main menu already exists in ConfirmQuitMessageBoxAccepted, which unloads gameplay and loads BackgroundScreen and MainMenuScreen, but it never touches networkSession. Pointing the entry at it unchanged would bring the player to the main menu while the session stays alive.

I let the leave handler open its own MessageBoxScreen and hook Accepted to ConfirmQuitMessageBoxAccepted, which now also disposes the session. A second accepted handler would only repeat the unload and the loading call, and the two could drift apart. The confirmation matters because a stray press would drop the player from a networked game. The host gets different wording, since a host is about to end the session and not merely step out of it. Disposing is how the XNA networking library leaves a session, so no extra protocol is needed.

Gameplay opens this menu with a null session, so the accepted handler has to accept null, and there it unloads and loads exactly as it does now. The IsDisposed check covers a session that something else has torn down while the message box is up. I dispose after GameplayScreen.Unload, because the unload probably expects any session it uses to be valid still; that order is worth checking against the gameplay code. The handler's summary speaks only of the quit message box, so it has to cover the session case too.

With a live session where IsHost is false, selecting the entry gives nothing today; it will show "Are you sure you\nwant to leave the session?", and accepting disposes the session and loads the main menu. With IsHost true the text asks about ending the session. A test should pin down both texts, that the session stays undisposed until the box is accepted, that it is disposed afterwards, and that accepting with a null session still reaches the main menu.

@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This uses the loading screen to
+        /// Event handler for when the user selects ok on the quit, leave session
+        /// or end session message box. This uses the loading screen to
         /// transition from the game back to the main menu screen.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -240,6 +240,12 @@
             // menu together.
             GameplayScreen.Unload();
 
+            // A networked game also leaves its session, once gameplay has been unloaded.
+            if (networkSession != null && !networkSession.IsDisposed)
+            {
+                networkSession.Dispose();
+            }
+
             LoadingScreen.Load(ScreenManager, false, null,
                 new BackgroundScreen(), new MainMenuScreen());
         }
@@ -259,8 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for when the user selects the leave session or end
+        /// session option from the pause menu, in a networked session.
+        /// </summary>
         void LeaveSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            string message = networkSession.IsHost ?
+                             "Are you sure you\nwant to end the session?" :
+                             "Are you sure you\nwant to leave the session?";
+
+            MessageBoxScreen confirmLeaveMessageBox = new MessageBoxScreen(message);
+
+            confirmLeaveMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmLeaveMessageBox, ControllingPlayer);
         }
         #endregion
 
